GetOutputImage and GetOutputByteArray only ever hand back the first value of the matching output. When a module reports several images or byte strings under one name, the rest cannot be reached, and nothing tells the caller they exist.

Callers should be able to choose which value they read, and to ask how many values an output of a given type and name currently holds. A position that holds no value should come back empty, as an output without values does today. Existing calls that pass only the name must keep getting the first value.

Both getters find an entry by type and name, and then read a fixed element. The byte array path tests that nValueNum is above zero and takes pByteValue[0].strValue; the image path makes the same test and takes pImageValue[0].GetData(). The entry itself carries a count, so the data model allows more than one value, but anything after the first is dropped silently. The caller gets a plausible result and no hint that it is partial.

I want two things: a way to say which value is wanted, and a way to know how many there are. For the first I add an optional nIndex parameter to both getters, defaulting to 0. The group result wrapper already calls both of them with just the name, and those calls still compile and still read element zero. An assembly built against the old signatures has to be rebuilt, because an optional parameter changes the compiled signature, but no source has to change.

The other obvious shape is a pair of methods returning whole lists. That reads everything in one query, which is attractive, but it copies every image even when the caller wants just one, and it puts a second family of methods beside the present ones. An index keeps the return types, the lookup and the error path as they are. The price is that reading several values takes several queries, and the module can run between them.

That price shapes the out-of-range rule. Today an entry with zero values counts as found and returns a container whose fields were never filled. I extend this to any index that has no value behind it, negative ones included, so the condition becomes nIndex at least 0 and below nValueNum. Throwing would be stricter, but a caller that has just read a count of three and then meets a newer result with two values has made no mistake. With the default index the new condition is the old one: 0 is below nValueNum exactly when nValueNum is above zero.

An empty return alone is a poor way to find the end, since a caller cannot tell an absent value from one that is really empty. So I add GetValueNum, which takes the name and the base data type and returns the nValueNum of the first entry matching both. The type is needed because the getters match on it too; a lookup by name alone could report the count of a different entry. It returns 0 when the module has no result at all, and logs and throws the same not-found message as the getters when no entry matches.

Take a BYTEARRAY entry named Codes holding "AB" and "CD". The present lines give "AB" and offer no route to "CD". With the new lines, GetOutputByteArray("Codes") still gives "AB", an index of 1 gives "CD", and an index of 2 gives a StringData whose strValue is not set. GetValueNum for that name and type gives 2. For an image entry whose two values are 100 and 200 bytes long, the plain call keeps returning nDataLen 100, while an index of 1 returns 200 with the matching bytes.

In the image branch the length, the array allocation and the data assignment each read the value separately, so all three should use the same index; missing the length or the data assignment would pair the length of one image with the bytes of another. The comments that speak of the first value, or of an entry with zero values, also need rewording, since they would otherwise describe only the default call.

A test should pin the default call against an explicit 0 on a multi-value entry, the last valid index, the index equal to the count, a negative index, and an entry with no values. For the count it should cover a match, a module without a result, and a right name under the wrong type, which must throw. The name-only calls matter most, because existing code depends on them.

@@ -217,10 +217,10 @@
 
         /// <summary>
         /// Unlike the other GetOutput* methods, a module with no result is not returned as empty:
-        /// bFind stays false and the call logs and throws. Only the first value of a matching
-        /// BYTEARRAY entry is read, returned as a StringData.
-        /// </summary>
-        public StringData GetOutputByteArray(string strParam)
+        /// bFind stays false and the call logs and throws. Only the value at nIndex of a matching
+        /// BYTEARRAY entry is read, returned as a StringData; by default that is the first one.
+        /// </summary>
+        public StringData GetOutputByteArray(string strParam, int nIndex = 0)
         {
             StringData astRes = new StringData();
             //Get all data
@@ -240,11 +240,11 @@
                         //compare
                         if (strParam == strIOName)
                         {
-                            // A matching entry with no values still counts as found and returns a
-                            // StringData whose strValue was never set.
-                            if (stData.pInfo[i].nValueNum > 0)
+                            // A matching entry with no value at nIndex still counts as found and
+                            // returns a StringData whose strValue was never set.
+                            if (nIndex >= 0 && nIndex < stData.pInfo[i].nValueNum)
                             {
-                                astRes.strValue = stData.pInfo[i].pByteValue[0].strValue;
+                                astRes.strValue = stData.pInfo[i].pByteValue[nIndex].strValue;
                             }
                             bFind = true;
                             break;
@@ -262,10 +262,38 @@
         }
 
         /// <summary>
-        /// Same lookup as GetOutputInt for IMAGE entries; only the first image value of the match
-        /// is used, and its GetData() bytes become pData with nDataLen set to their length.
-        /// </summary>
-        public ByteArrayData GetOutputImage(string strParam)
+        /// Returns how many values the entry matching both strParam and type holds, which is the
+        /// upper bound for the nIndex of GetOutputByteArray and GetOutputImage. No result gives 0;
+        /// a missing entry logs and throws.
+        /// </summary>
+        public int GetValueNum(string strParam, IMVS_MODULE_BASE_DATA_TYPE type)
+        {
+            Nullable<ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_LIST_EX> stModuleData =
+                ServerSDKManager.serverSDKManager.mModuleManager.QueryModuleOneResult(m_nModuleId, true);
+            if (false == stModuleData.HasValue)
+                return 0;
+
+            ImvsSdkDefine.IMVS_MODULE_RESULT_INFO_LIST_EX_Data stData =
+                ServerSDKManager.serverSDKManager.mModuleManager.PreProData(stModuleData.Value);
+
+            for (int i = 0; i < stData.nResultNum; i++)
+            {
+                if (stData.pInfo[i].nParamType == (int)type
+                    && strParam == DeleteSpecifyChar(stData.pInfo[i].strParamName, "%"))
+                {
+                    return (int)stData.pInfo[i].nValueNum;
+                }
+            }
+
+            LogHelper.Error("Cannot Find IO Name " + strParam.ToString());
+            throw new VmException("Cannot Find IO " + strParam.ToString() + " From Name");
+        }
+
+        /// <summary>
+        /// Same lookup as GetOutputInt for IMAGE entries; only the image value at nIndex (the first
+        /// by default) is used, and its GetData() bytes become pData with nDataLen set to their length.
+        /// </summary>
+        public ByteArrayData GetOutputImage(string strParam, int nIndex = 0)
         {
             ByteArrayData astRes = new ByteArrayData();
             //Get all data
@@ -287,15 +315,15 @@
                     //compare
                     if (strParam == strIOName)
                     {
-                        // With zero values the entry still counts as found and the returned
+                        // With no value at nIndex the entry still counts as found and the returned
                         // ByteArrayData keeps its default length and data.
-                        if (stData.pInfo[i].nValueNum > 0)
+                        if (nIndex >= 0 && nIndex < stData.pInfo[i].nValueNum)
                         {
                             // nDataLen is taken from the byte length of GetData(), so it always
                             // agrees with pData as assigned two lines below.
-                            astRes.nDataLen = (uint)stData.pInfo[i].pImageValue[0].GetData().Length;
-                            astRes.pData = new byte[stData.pInfo[i].pImageValue[0].GetData().Length];
-                            astRes.pData = stData.pInfo[i].pImageValue[0].GetData();
+                            astRes.nDataLen = (uint)stData.pInfo[i].pImageValue[nIndex].GetData().Length;
+                            astRes.pData = new byte[stData.pInfo[i].pImageValue[nIndex].GetData().Length];
+                            astRes.pData = stData.pInfo[i].pImageValue[nIndex].GetData();
                         }
                         bFind = true;
                         break;
